The test helpers fail with unhelpful errors. Looking up a control that is missing or of another type gives a bare index or cast exception. Starting a stub when the solution root or the script cannot be found dies obscurely instead of saying what was looked for and where.

`Find<T>` indexes `parent.Controls.Find(name, true)[0]` and casts the result straight to `T`. When a form is renamed or a test asks for the wrong name, the test stops with an IndexOutOfRangeException, "Index was outside the bounds of the array", that names neither the control nor the parent. When the name matches but the control is of another type, say a Label where a Button was expected, it gets an InvalidCastException instead. Both point at the helper rather than at the test's real mistake.

`StartStub` walks up from the base directory until it finds Weighbridge.slnx. If the tests run outside the repository, the loop reaches "/", trims it to "", and `Path.GetDirectoryName` then returns null or throws, depending on the runtime. Either way the failure says nothing about the missing solution file. A script name that does not exist under stubs/ only surfaces later as a process-start error from the OS. I want each of these cases to throw an exception whose message states what was sought and where.

For `Find<T>` I keep the array and test its length, then use `as T`, which works because `T` is constrained to `Control`. Each case then gets its own InvalidOperationException: "No control named 'okButton' under MainForm." or "Control 'okButton' is a Label, not a Button." Callers that pass a correct name still get the same control. For the root walk I check the trimmed path before calling `GetDirectoryName`, so the loop ends on the empty string rather than relying on what the runtime does with it. Starting from "/work/bin/" it still climbs to "/work" and "/" as before. I also keep the starting directory so the message can name it. The missing script becomes a FileNotFoundException carrying the full path, which fits a missing file better than a generic exception.

Nothing changes for callers that pass valid names. `Process.Start` receives the same combined path it gets today. A quick check is to call `Find<Button>` with an unknown name and assert on the message, and to do the same for `StartStub` with a script that does not exist.

@@ -31,7 +31,13 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"No control named '{name}' under {parent.Name}.");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException($"Control '{name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
         }
 
         public static int FreePort()
@@ -61,10 +67,19 @@
         /// <summary>Starts a script of stubs/ with its arguments; the caller stops it.</summary>
         public static Process StartStub(string script, string arguments)
         {
-            var root = AppDomain.CurrentDomain.BaseDirectory;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var root = start;
             while (!File.Exists(Path.Combine(root, "Weighbridge.slnx")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            return Process.Start(new ProcessStartInfo(Path.Combine(root, "stubs", script), arguments) { UseShellExecute = false });
+            {
+                var trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0)
+                    throw new InvalidOperationException($"No Weighbridge.slnx found in {start} or any folder above it.");
+                root = Path.GetDirectoryName(trimmed);
+            }
+            var path = Path.Combine(root, "stubs", script);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"Stub script '{script}' not found in {Path.Combine(root, "stubs")}.", path);
+            return Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false });
         }
 
         public static string TempFolder()
